The banner component gets the wrong state in several everyday cases. Click, show and fail notifications are handled no matter which spot they belong to, even though the component's own comment says the spot ID has to be checked. So another spot's events can fire this spot's click callback or mark it as showing. After a banner is hidden and shown again, `IsShow()` keeps returning false. A visibility request made before the banner view exists goes to an invalid view ID and is then lost. `IsShow()` and the callbacks should reflect only this spot's real banner.

The component wraps one iMobile inline banner. `Init` stores the spot number, ad info, position and click callback and resets `isShow` to false. `Start` registers the observer and the inline spot, starts it, and stores the view ID returned by `show` in `adViewId`. After that, `IsShow()` depends on the event handlers. `imobileSdkAdsSpotDidShow` sets `isShow` to true and fires the show callback. `SetVisible(false)` clears the flag, and `SetVisible(true)` does nothing to it.

The first problem is the comment above `spotNo`. It says the spot ID reference cannot be used in the event notification path, so spot IDs must be compared. Nothing compares them. All three handlers receive a notification string, and none of them compares it with the spot ID. `imobileSdkAdsSpotDidClick` calls `adClickCallback(spotNo)` for any click it is told about. `imobileSdkAdsSpotDidShow` sets `isShow` for any spot's success. If the listener gets notifications for spots other than its own, which the comment suggests can happen, the wrong spot number reaches the caller. `IsShow()` can also report true for a banner that never loaded.

The second problem is re-showing. `isShow` becomes true only from the success notification. `SetVisible(false)` sets it to false, but `SetVisible(true)` only toggles the native view's visibility. A banner that has already been fetched probably does not send the success notification again just because it is made visible. So after hiding and showing again, the banner is on screen while `IsShow()` returns false. Callers of `IsShow()` in the helper then make decisions on a stale value.

The third problem is timing. The helper calls `Init` right after `AddComponent`, and `Start` runs later. If `SetVisible` is called in that gap, `adViewId` still holds its default of 0. The call goes to `setVisibility(0, ...)`, which is not this banner's view. Then `Start` calls `show` anyway, so an early hide is lost and the banner appears.

For the spot check, I want one private helper that all three handlers call first. Each handler returns early when the notification is not for `info.spotID`. I don't want to rely on `value` always being exactly the spot ID. The fail notification carries a string that is only logged today, and it may include a reason after the ID. So the helper treats everything before the first ':' as the spot ID, trims it, and compares that with `info.spotID.ToString()`. Using `ToString()` keeps the comparison valid whatever the field's exact type is. A null or empty `value` never matches. The existing spot number and comment stay as they are. The comment now describes code that actually does what it says.

For the show state, a single boolean cannot tell "hidden by the caller" apart from "not loaded yet", so I split it. One new field records whether this spot's banner has loaded. Another records the visibility the caller last asked for, starting as true so the current behaviour of showing in `Start` stays. `isShow` is then derived from the two. The success handler sets loaded and sets `isShow` to the requested visibility. `SetVisible` sets `isShow` to `visible && loaded`. The fail handler clears loaded and `isShow`, so a banner that failed after an earlier success no longer counts as shown. `Init` resets both new fields along with `isShow`, so a re-initialised component does not carry old state.

I could instead set `isShow = visible` in `SetVisible`. That would claim a banner is showing before anything has loaded, which brings back the very wrong true this change is removing. Deriving the value from both facts avoids that.

For the early-visibility case, a third flag records whether `Start` has created the view. `SetVisible` always stores the requested state, but it only calls `setVisibility` once the view exists. `Start` sets the flag right after `show` and applies a pending hide to the new view. I could check `adViewId != 0` instead of adding a flag, but I do not know that 0 can never be a real view ID. An explicit flag makes no such assumption.

The show callback still fires for this spot's success notification even if the caller has hidden the banner. Today it fires on every success, and callers probably use it as a "loaded" signal. Stopping it would change what they see. The only difference is that other spots' successes no longer trigger it. The click callback likewise keeps its signature and argument, and it now fires only for this spot. The fail log keeps its exact text and now only appears for this spot.

Take a component for spot 0 with `info.spotID` of "123". Its success notification comes with "123", and later a notification for another spot comes with "456". Today both set `isShow` to true and both fire `adShowCallback(0)`. With the change, "123" sets loaded and `isShow`, and "456" is ignored. A click notification with "456" today calls `adClickCallback(0)`, and afterwards it does nothing. Next, suppose the banner has loaded and the caller calls `SetVisible(false)` then `SetVisible(true)`. Today `IsShow()` returns false after the second call. Afterwards it returns true, because loaded is true and the requested visibility is true.

A second example covers the timing case: `Init`, then `SetVisible(false)`, then `Start`. Today the first call targets view 0, and `Start` then shows the banner with `isShow` still false. Afterwards `SetVisible` only records false and makes no native call. `Start` creates the view and hides it right away. When the success notification arrives, `isShow` stays false because the requested visibility is false, and the show callback still fires. A later `SetVisible(true)` reveals the view and makes `IsShow()` true.

Tests should pin these cases down by driving the handlers with strings. A notification for a different spot ID changes neither `IsShow()` nor any callback. A fail value of the form "spotID:reason" is recognised as this spot's. The hide/show sequence after a load ends with `IsShow()` true. The same sequence before any load ends with false. A hide before `Start` results in exactly one `setVisibility(adViewId, false)` after `show`. A fail after a success turns `IsShow()` back to false.

@@ -30,6 +30,15 @@
     // false: 広告バナー非表示中
     bool isShow;
 
+    // true: このスポットの広告バナーの取得に成功している
+    bool isLoaded;
+
+    // 呼び出し側から要求されている表示状態、広告ビュー生成前に要求された場合もここに保持する
+    bool isVisible = true;
+
+    // true: 広告ビューが生成済み(adViewIdが有効)
+    bool hasAdView;
+
     iMobileHelper.OnAdShowDelegate adShowCallback;
 
     /// <summary>
@@ -56,6 +65,8 @@
         this.h = (int)size.y;
         this.spotNo = spotNo;
         this.isShow = false;
+        this.isLoaded = false;
+        this.isVisible = true;
         this.adClickCallback = callback;
     }
     
@@ -72,6 +83,12 @@
 
         // 広告バナーを表示する
         this.adViewId = IMobileSdkAdsUnityPlugin.show(info.spotID, info.type, x, y); // iMobileに採番される、広告の管理をするID
+        this.hasAdView = true;
+
+        // Start前に非表示が要求されていた場合は、生成した広告ビューに反映する
+        if (!this.isVisible) {
+            IMobileSdkAdsUnityPlugin.setVisibility(this.adViewId, false);
+        }
     }
 
     /// <summary>
@@ -79,15 +96,31 @@
     /// </summary>
     /// <param name="visible">If set to <c>true</c> visible.</param>
     public void SetVisible(bool visible) {
-        IMobileSdkAdsUnityPlugin.setVisibility(this.adViewId, visible);
-        if (!visible) {
-            this.isShow = false;
+        this.isVisible = visible;
+        if (this.hasAdView) {
+            IMobileSdkAdsUnityPlugin.setVisibility(this.adViewId, visible);
         }
+        // 再表示時は、既に取得済みの広告であれば表示中とみなす(取得成功の通知が再度来るとは限らない為)
+        this.isShow = visible && this.isLoaded;
+    }
+
+    // イベント通知の値がこのコンポーネントのスポットIDのものかを照合する
+    // 失敗通知等で値の後ろに理由が付く場合を考慮し、':'より前をスポットIDとして扱う
+    private bool IsOwnSpot(string value)
+    {
+        if (string.IsNullOrEmpty(value)) {
+            return false;
+        }
+        string spotID = value.Split(':')[0].Trim();
+        return spotID == info.spotID.ToString();
     }
 
     // 広告ビューのクリック
     private void imobileSdkAdsSpotDidClick(string value)
     {
+        if (!IsOwnSpot(value)) {
+            return;
+        }
         if (adClickCallback != null)
         {
             adClickCallback(spotNo);
@@ -97,7 +130,11 @@
     // bannerリクエスト成功時のイベント通知
     private void imobileSdkAdsSpotDidShow(string value)
     {
-        this.isShow = true;
+        if (!IsOwnSpot(value)) {
+            return;
+        }
+        this.isLoaded = true;
+        this.isShow = this.isVisible;
         if (adShowCallback != null) {
             adShowCallback(this.spotNo);
         }
@@ -106,6 +143,11 @@
     // bannerリクエスト失敗時のイベント通知
     private void imobileSdkAdsSpotDidFail(string str)
     {
+        if (!IsOwnSpot(str)) {
+            return;
+        }
+        this.isLoaded = false;
+        this.isShow = false;
         Debug.Log("imobileSdkAdsSpotDidFail(" + this.spotNo + "): " + str);
     }
 }
